Rounded rectangles come out wrong when the rectangle is small for its radius: the border runs past the corner curves, or the corners land outside the rectangle. A radius of zero or less fails altogether. The outline should always stay within the rectangle, with square corners when there is no room or no radius.

GetRoundedRectangle takes cornerRadius as given and builds each corner from an arc box of side cornerRadius * 2. Two things go wrong. The straight segments use cornerRadius * 2 as their inset almost everywhere, although the arcs meet the edges only cornerRadius away from each corner. On a long edge the extra inset stays on the straight part and does not show, but once a side is shorter than three radii the segment overshoots the neighbouring curve. And nothing limits the radius, so a side shorter than two radii pushes arc boxes outside the rectangle.

Take the rectangle (0,0,40,24) with radius 10. The top-right arc ends at y 10 and the bottom-right one starts at y 14, yet the right-hand line goes from y 20 to y 4, leaving a straight spur beside both curves. With the new endpoints it goes from 10 to 14. For (0,0,40,12) with the same radius, the bottom arc boxes start at y -8, above the rectangle. Limiting the radius to half the shorter side makes it 6, so those boxes start at y 0 and the right-hand line shrinks to a single point at y 6.

I correct the endpoints as well as the radius, because limiting alone still leaves the spur in the first example, where 10 already fits within 12. A zero or negative radius gives AddArc a box with no positive size, which it rejects with an ArgumentException. I return a closed four-point polygon there. AddPolygon takes the corners as points, so it also copes with a rectangle of zero or negative width or height, which the limit brings down to radius 0 and which therefore gets square corners too.

When a radius fits and both sides are at least three radii long, the visible outline stays where it is, since only the overlap along straight edges goes away. Tests should check that the path bounds match the rectangle for both examples, that the right-hand line in the first runs between 10 and 14, and that radius 0 and a negative radius yield the four plain corners. An odd side is worth covering too: a height of 15 with radius 10 gives 7 and leaves a one-pixel straight piece.

@@ -364,19 +364,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsPath GetRoundedRectangle(Rectangle rect, int cornerRadius)
         {
+            // The radius is limited to half the shorter side so that the corner arcs stay inside
+            // the rectangle. AddArc needs a box with a positive size, so radius 0 gets square corners.
+            cornerRadius = Math.Max(0, Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2));
+            if (cornerRadius == 0)
+            {
+                GraphicsPath square = new GraphicsPath();
+                square.AddPolygon(new Point[] {
+                    new Point(rect.X, rect.Y), new Point(rect.Right, rect.Y),
+                    new Point(rect.Right, rect.Bottom), new Point(rect.X, rect.Bottom) });
+                return square;
+            }
+
             // Goes clockwise from the top-left corner. Each corner arc uses a square box of side
             // cornerRadius*2, and the four corners start at 180, 270, 0 and 90 degrees. Within one
             // figure, GraphicsPath joins each added segment to the end of the previous one.
             // CloseFigure then joins the last line back to the first arc.
             GraphicsPath path = new GraphicsPath();
             path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
+            path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius, rect.Y);
             path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
+            path.AddLine(rect.Right, rect.Y + cornerRadius, rect.Right, rect.Bottom - cornerRadius);
             path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
+            path.AddLine(rect.Right - cornerRadius, rect.Bottom, rect.X + cornerRadius, rect.Bottom);
             path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            path.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            path.AddLine(rect.X, rect.Bottom - cornerRadius, rect.X, rect.Y + cornerRadius);
             path.CloseFigure();
             return path;
         }
